Locked level buttons on the level-select screen look the same as unlocked ones. There is a darker tint meant for locked buttons, but it never appears. Locked buttons should be drawn visibly darker so players can tell which levels they can start. Unlocked buttons should keep their current look.

In Start, the loop runs only over the unlocked buttons, from 0 up to the unlock count capped at 15. For each index above 0 it sets LevelLock[i-1].enabled to false. Straight after that it tests `i>0 && LevelLock[i-1].enabled`. The lock was just switched off, so that test is always false and every visited button gets `new Color(.5f,.5f,.5f,128)`. The darker branch is dead for two reasons. It sits inside a loop that never reaches a locked button, and its condition is falsified one line earlier. Even if it ran, `new Color(81,81,81,128)` uses 0–255 numbers in a type that expects 0–1 floats, so it would be bright rather than dark. Locked buttons are never touched and keep whatever colour they were authored with.

I could simply reorder the two statements inside the existing loop, but that still never visits locked buttons. A second loop copied from the one in Update would split one decision across two places. Instead I compute the capped unlock count once and loop over all 15 buttons. An unlocked button hides its lock (index 1 and up only) and gets exactly the colour it gets today. A locked button keeps its lock and gets the author's 81/128 tint rescaled to 0–1, which is `81/255f` for each channel and `128/255f` for alpha.

Some cases to check. With an unlock count of 16 after clearing level 15, the cap of 15 makes every button unlocked, so nothing is dimmed. With a count of 1, only Level[0] is normal, and Level[1] to Level[14] are dimmed with their locks still showing. The click handling in Update is separate and unchanged. The file header describes what Start does, so it also needs to mention the dimming. A test should check that buttons at or above the unlock count get the darker colour and that those below it keep (.5, .5, .5, 128).

Example: with TotalUnlockedlevels at 3, the current code disables LevelLock[0] and LevelLock[1], tints Level[0] to Level[2] at 0.5 grey and leaves Level[3] to Level[14] as authored. With the fix, Level[0] to Level[2] come out the same, and Level[3] to Level[14] become roughly (0.318, 0.318, 0.318, 0.502).

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen. On start it rescales every child GUITexture from the ScreenWidth
  * by ScreenHeight layout to the real screen, makes sure at least one level is unlocked in
- * PlayerPrefs, hides the locks of unlocked levels and springs the background, title, buttons and
- * locks into place with iTween. On each mouse release it hit-tests the unlocked buttons. A hit
+ * PlayerPrefs, hides the locks of unlocked levels, dims the buttons of locked levels and springs
+ * the background, title, buttons and locks into place with iTween. On each mouse release it
+ * hit-tests the unlocked buttons. A hit
  * stores the chosen level in Loading.LevelToGo, ClickedLevel and the "Level" pref, then opens the
  * Loading scene, which goes on to load that level.
  */
@@ -71,17 +72,19 @@
 		}
 		// Clearing level 15 raises the unlock count to 16, so it is capped at the 15 buttons.
 		// Level 1 has no lock, so the lock on Level[i] is LevelLock[i-1].
-		for(int i=0;i<Mathf.Min(PlayerPrefs.GetInt("TotalUnlockedlevels"),15);i++)
+		int unlockedLevels = Mathf.Min(PlayerPrefs.GetInt("TotalUnlockedlevels"),15);
+		for(int i=0;i<15;i++)
 		{
-			// Only runs for i from 1 up, because level 1 has no lock.
-			if(i>0) LevelLock[i-1].enabled = false ;
-			if(i>0 && LevelLock[i-1].enabled)
+			if(i<unlockedLevels)
 				{
-				Level[i].color = new Color(81,81,81,128); 
+				// Only runs for i from 1 up, because level 1 has no lock.
+				if(i>0) LevelLock[i-1].enabled = false ;
+				Level[i].color = new Color(.5f,.5f,.5f,128); 
 				}
 			else
 				{
-				Level[i].color = new Color(.5f,.5f,.5f,128); 
+				// Locked buttons keep their lock and are drawn darker than unlocked ones.
+				Level[i].color = new Color(81/255f,81/255f,81/255f,128/255f); 
 				}
 		
 		}
